When a client joins the chat it polls with no prior id, and the poll returns every message ever stored, however large the table has grown. Nor can a client page backwards: once it shows only recent messages, it has no way to fetch older ones. The poll should accept an optional limit so a client can ask for just the newest few messages. A separate request type should return a bounded page of messages older than a given id. Both should come back in id order. Clients that send neither new field must behave exactly as today.

Today the handler knows two `_type` values. `GetLastToEnd` parses `LastID`, compares it with the cached `maxCount`, and when the id is below the maximum it asks `B_chatMsg.GetModelList` for every row with `msgID > lastid`. It serialises that list whole. `SendChatMsg` stores a message and raises `maxCount`. Any other `_type` gets an empty response.

The weak spot is the first poll. A client that has seen nothing sends a low `LastID`, and the condition `lastid < maxCount` lets it through, so the handler returns every message with a higher id. Nothing bounds that, so on a busy chat the join payload grows with the whole history. The reverse need has no answer at all: a client that has loaded the recent tail cannot ask for what came before it, because the only query the handler builds is `msgID > lastid`.

I want two capabilities that share one idea of a page size. The first is an optional `Count` form field on `GetLastToEnd`. When it is present and valid, the reply is cut to the newest `Count` of the matching rows. The second is a new `_type`, `GetHistory`, that takes `FirstID` and an optional `Count` and returns up to that many messages with ids below `FirstID`. Clients have to send these names, so they are part of the protocol and must be named in the task.

Using one `Count` field for both requests keeps the protocol small. A private constant `MaxPageSize` of 200 caps any single reply. `GetHistory` also uses it as the default when `Count` is missing. `TryReadCount` reads the field with `int.TryParse` on the raw form value, so a missing field parses as null and simply fails. A value below 1 counts as not given, and a value above the cap is clamped to it. The method reports whether a usable count exists. `GetLastToEnd` trims only when it gets true, so a client that never sends `Count` receives exactly the list it receives now, in whatever order `GetModelList` yields.

`TakeNewest` sorts by `msgID` ascending and keeps the last `count` entries with `GetRange`. I sort explicitly because I cannot rely on the data layer returning rows in id order, and "newest N" only means something after sorting. Ascending order also matches how a client appends messages. It returns a null list untouched, since the current code hands whatever `GetModelList` returns straight to the serializer and I do not want to add a new failure there. The comparison assumes `msgID` is a plain int, which is probably so given that `SendChatMsg` assigns the int from `Add` to it.

I considered pushing the limit into the SQL, for example as a TOP clause in the where string. But `GetModelList` only takes a filter, and I should not guess what the data layer builds around it. Another option is to reuse `GetLastToEnd` with a negative or special `LastID` to mean "history". That would overload a field whose meaning is already fixed by the `maxCount` comparison. A distinct request type keeps each path readable. The cost is that trimming happens in memory after the rows are fetched. The saving is on the wire and in the client, not in the database read. That is acceptable for a chat table, and the cap keeps replies small.

`GetHistory` deliberately does not consult `maxCount`. That value only helps skip a query when nothing newer exists, and older messages have nothing to do with it. If `FirstID` is not numeric it writes `[]`, the same convention `GetLastToEnd` uses. Otherwise it builds `msgID < firstId` from the parsed integer, the same way the existing code builds its filter from `lastid`. A `FirstID` at or below the smallest stored id simply yields an empty list from the query, so the client knows it has reached the start.

Here are the examples. Say ids run 1 to 500 and `maxCount` is 500. A poll with `LastID` 0 and no `Count` returns all 500 rows today, and it still does after the change. The same poll with `Count` 50 now returns ids 451 to 500 in ascending order. The client then asks `GetHistory` with `FirstID` 451 and `Count` 50, and gets ids 401 to 450. A `Count` of 1000 is clamped to 200. A `Count` of 0 or "abc" is treated as absent: `GetLastToEnd` returns its full list, and `GetHistory` uses 200.

One edge case matters for clients. If a client keeps sending `Count` on every steady-state poll and more than `Count` messages arrive between two polls, the middle ones are skipped. The client then advances its `LastID` past them, and `GetHistory` only reaches below its earliest id, so those messages would be lost. `Count` is meant for the join. Regular polls should leave it out, and I will say so in the summaries. The existing early exit is unaffected. `LastID` 500 with `maxCount` 500 still returns `[]` whether or not `Count` is sent.

Several comments need updating. The header says the `_type` field chooses between two behaviours and that both paths share `maxCount`. With three request types and the history path ignoring `maxCount`, I reword it to name the polling and sending paths. The comment in `ProcessRequest` says a value "matching neither case" gets an empty response, and with three cases that becomes "none of the cases". The summary on `GetLastToEnd` gains a note about the optional `Count`. Its worked example of `LastID` 5 and `maxCount` 8 stays true.

`IsReusable`, `SendChatMsg` and the `maxCount` locking do not change. The response content type stays text/plain with JSON bodies.

A test should pin several behaviours. A `GetLastToEnd` without `Count` returns the same list as before. With `Count` it returns the newest rows in ascending id order and never more than 200. `GetHistory` returns only ids strictly below `FirstID`, at most `Count` of them, ascending, and defaults to 200. A non-numeric `FirstID` gives `[]`. A `Count` of zero, negative or non-numeric is ignored rather than producing an empty page.

@@ -1,6 +1,7 @@
 /*
  * Serves a polling chat over form posts, where a _type field chooses between returning messages
- * newer than the client's last seen id and storing a new message. Both paths share the
+ * newer than the client's last seen id, returning a bounded page of messages older than the
+ * client's earliest id, and storing a new message. The polling and sending paths share the
  * application-wide maxCount value, which Global seeds at start-up. Sends raise it, and polls
  * compare against it to skip the database when nothing newer exists. Replies are JSON written as
  * plain text.
@@ -19,11 +20,15 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class AjaxChatRequest : IHttpHandler
     {
+        /// <summary>
+        /// 单次请求最多返回的消息条数,也是GetHistory未传Count时的默认条数
+        /// </summary>
+        private const int MaxPageSize = 200;
 
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
-            // A request without _type, or with a value matching neither case, gets an empty
+            // A request without _type, or with a value matching none of the cases, gets an empty
             // text/plain response.
             if (context.Request.Form["_type"] != null)
             {
@@ -38,6 +43,10 @@
                     case "SendChatMsg":
                         SendChatMsg(context);
                         break;
+                    //分页获取更早的聊天内容
+                    case "GetHistory":
+                        GetHistory(context);
+                        break;
                     default:
                         break;
                 }
@@ -45,6 +54,7 @@
         }
         /// <summary>
         /// 根据LastID获取此id到applicaTion["maxCount"]的最新消息
+        /// 可选的Count只返回其中最新的Count条(按msgID升序),仅用于首次加载,常规轮询不要传
         /// </summary>
         private void GetLastToEnd(HttpContext context)
         {
@@ -58,6 +68,37 @@
                 B_chatMsg b_chat = new B_chatMsg();
                 string strWhere = "msgID > " + lastid.ToString();
                 List<chatMsg> chatList = b_chat.GetModelList(strWhere);
+                int count;
+                if (TryReadCount(context, out count))
+                {
+                    chatList = TakeNewest(chatList, count);
+                }
+
+                context.Response.Write(JsonConvert.SerializeObject(chatList));
+            }
+            else
+            {
+                context.Response.Write("[]");
+            }
+        }
+
+        /// <summary>
+        /// 根据FirstID获取此id之前最新的Count条消息(按msgID升序),用于向前翻页
+        /// </summary>
+        private void GetHistory(HttpContext context)
+        {
+            int firstId;
+            bool isFirstId = int.TryParse(context.Request.Form["FirstID"], out firstId);
+            int count;
+            if (!TryReadCount(context, out count))
+            {
+                count = MaxPageSize;
+            }
+            if (isFirstId)
+            {
+                B_chatMsg b_chat = new B_chatMsg();
+                string strWhere = "msgID < " + firstId.ToString();
+                List<chatMsg> chatList = TakeNewest(b_chat.GetModelList(strWhere), count);
 
                 context.Response.Write(JsonConvert.SerializeObject(chatList));
             }
@@ -93,6 +134,40 @@
 
         }
 
+        /// <summary>
+        /// 读取可选的Count字段,缺失、非数字或小于1时返回false,超过MaxPageSize时按MaxPageSize处理
+        /// </summary>
+        private static bool TryReadCount(HttpContext context, out int count)
+        {
+            if (!int.TryParse(context.Request.Form["Count"], out count) || count < 1)
+            {
+                count = 0;
+                return false;
+            }
+            if (count > MaxPageSize)
+            {
+                count = MaxPageSize;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按msgID升序排列,只保留最新的count条
+        /// </summary>
+        private static List<chatMsg> TakeNewest(List<chatMsg> list, int count)
+        {
+            if (list == null)
+            {
+                return list;
+            }
+            list.Sort((a, b) => a.msgID.CompareTo(b.msgID));
+            if (list.Count > count)
+            {
+                list = list.GetRange(list.Count - count, count);
+            }
+            return list;
+        }
+
         public bool IsReusable
         {
             get
